The participant predicate in the call session code can only say "this connection belongs to participant N". There is no way to ask it for the opposite: the connections of everybody in the call other than N. Code that wants to act on the rest of the participants has to write its own comparison beside the existing one, and the two can drift apart. Please let the predicate also select every connection that does not belong to a given participant. It should still be usable wherever the current one is, and predicates built the way they are today must keep matching exactly as they do now.

ParticipantIdPredicate is a small function object. It keeps one integer, participantId, and Invoke returns connection.ParticipantId == participantId. That answers a single question, whether this connection is the one for that participant. A call with several peers has a natural second question, which connections belong to everyone else, and nothing in the class can express it. The constructor takes only the id, and Invoke has only one outcome for a match.

The gap is awkward because the class derives from FSharpFunc. A plain C# caller with a bool in hand would just write a exclamation mark, but here the predicate itself is handed over as a value to something that expects an F# function from SessionPeerConnection to bool. Negating it means wrapping it in another function object, or writing a second one that repeats the ParticipantId comparison. I would rather keep the rule for what counts as a participant's connection in one place and let the predicate carry the sense in which it is applied.

So I give the class a second piece of state, a boolean named excludeParticipant, and Invoke compares the ids as before and then inverts the answer when the flag is set. The existing one-argument constructor stays with its signature and passes false, so anything in the assembly that builds the predicate today compiles unchanged and gets the same answers. The class is internal, so no other assembly can be constructing it directly.

For the new form I prefer a named static method, AllExcept, over exposing the flag in an internal constructor. A call such as new ParticipantIdPredicate(3, true) tells a reader nothing about what true means, and getting it backwards would act on exactly the wrong set of connections. ParticipantIdPredicate.AllExcept(3) reads as what it does. The two-argument constructor is therefore private and exists only so that both ways of building the object share the assignments.

I consider two other shapes. A separate predicate class for the inverse would work, but it would copy the field, the constructor and the comparison to change one operator. Encoding the inverse in the id itself, say with a negative number, is worse: participantId is a plain int with no range check in the class, so I have no value I can safely claim as a marker. A flag avoids both problems.

Concrete values make the behaviour clear. Take three connections whose ParticipantId values are 3, 5 and 8. Today a predicate built with 3 gives true, false, false, and it gives the same after the change, because excludeParticipant is false and the comparison result is returned as it is. AllExcept(3) gives false, true, true over the same connections. If the id is one nobody has, say 9, the present form gives false for all three, while AllExcept(9) gives true for all three, which is the right reading of "everyone but 9".

The participantId field is public and can be reassigned after construction, and its comment already says that this changes what later calls match. I keep that, and it carries over sensibly: assigning 5 to a predicate from AllExcept(3) makes it leave out 5 instead of 3. The sense of the match is different. I make excludeParticipant readonly, because a predicate that silently flips from one participant to all the others while someone holds it would be very hard to follow.

A few edges deserve thought. A null connection still fails on the ParticipantId access in both forms, since the comparison comes first, and I leave that alone. In the excluding form more than one connection can match, so a find returns only the first of them; whoever wants the whole set needs a filter, and I say so in the class comment because that comment offers a find as its example. Connection creation also works with a temporary participant id, so a connection still carrying one probably counts as somebody else's here. The first caller of the new form should check that this is what it wants. The class is marked Serializable and gains a field, but a predicate like this is probably never stored anywhere.

Some comments become false and have to move with the code. The header line says the closure picks connections by participant, the class summary says it matches one participant, and the Invoke summary promises true for id 3 and false for any other. Each needs to cover both forms, otherwise a reader who trusts them misreads the result of an excluding predicate.

A test should pin the two forms against the same connections: with id 3, the ordinary predicate accepts 3 and rejects 5, and the excluding one rejects 3 and accepts 5. It is also worth asserting that the two answers are always opposite for the same id and connection, that an id nobody has excludes nothing, and that reassigning participantId on an excluding predicate changes who is left out without changing its sense.

@@ -6,7 +6,7 @@
  * one shared instance, and they are told apart and ordered only by an integer tag. Message builds
  * request cases through static factories, and several of them carry an async reply channel so the
  * sender can receive an answer. The two closures adapt a curried session-building function and
- * pick peer connections by participant.
+ * pick peer connections by participant, either those of one participant or those of all the others.
  */
 using System;
 using System.Collections;
@@ -44,9 +44,12 @@
             }
 
             /// <summary>
-            /// Predicate over peer connections that matches one participant; because it derives
-            /// from FSharpFunc, it can be passed wherever an F# function from SessionPeerConnection
-            /// to bool is expected, such as a find over a connection list.
+            /// Predicate over peer connections that matches one participant or, when built through
+            /// AllExcept, every connection that does not belong to that participant. Because it
+            /// derives from FSharpFunc, it can be passed wherever an F# function from
+            /// SessionPeerConnection to bool is expected, such as a find over a connection list.
+            /// The AllExcept form can match several connections, so a find gives only the first of
+            /// them and a filter is needed to get them all.
             /// </summary>
             [Serializable]
             internal sealed class ParticipantIdPredicate : FSharpFunc<SessionPeerConnection, bool>
@@ -57,18 +60,46 @@
                 /// </summary>
                 public int participantId;
 
+                /// <summary>
+                /// False matches the connections of participantId and true matches all the others.
+                /// It is readonly, so a predicate keeps the sense it was built with even when
+                /// participantId is reassigned.
+                /// </summary>
+                internal readonly bool excludeParticipant;
+
+                /// <summary>
+                /// Builds the matching form, which accepts only connections of participantId.
+                /// </summary>
                 internal ParticipantIdPredicate(int participantId)
+                    : this(participantId, false)
+                {
+                }
+
+                private ParticipantIdPredicate(int participantId, bool excludeParticipant)
                 {
                     this.participantId = participantId;
-                }
-
-                /// <summary>
-                /// Plain integer equality: with participantId 3, a connection whose ParticipantId
-                /// is 3 gives true and any other gives false; connection is not checked for null.
+                    this.excludeParticipant = excludeParticipant;
+                }
+
+                /// <summary>
+                /// Builds the excluding form, which accepts the connections of everyone other than
+                /// participantId; an id that no connection has excludes nothing.
+                /// </summary>
+                internal static ParticipantIdPredicate AllExcept(int participantId)
+                {
+                    return new ParticipantIdPredicate(participantId, true);
+                }
+
+                /// <summary>
+                /// Plain integer equality, inverted when excludeParticipant is true: with
+                /// participantId 3, a connection whose ParticipantId is 3 gives true in the
+                /// matching form and false in the excluding form, and any other connection gives
+                /// the opposite; connection is not checked for null.
                 /// </summary>
                 public override bool Invoke(SessionPeerConnection connection)
                 {
-                    return connection.ParticipantId == participantId;
+                    bool isParticipant = connection.ParticipantId == participantId;
+                    return excludeParticipant ? !isParticipant : isParticipant;
                 }
             }
 
